The HSLog and HSException tests pass even when the log output is wrong. The tag checks look for "TW" and "FE" anywhere in the output, not in the entry that holds the message. The switched-off check covers only File-type calls. The exception checks accept anything after the message, so stray trailing text would go unnoticed. The placeholder check only catches "{0}".

Each tag should be checked within its own entry. Both log types should be shown to stop while logging is off and to resume when it is turned back on. Each exception message should end its entry, and no numbered placeholder of any index should survive. The serialized inner exception should keep its type.

The class runs three facts against a temporary log file. It reads the results back as plain text, through LogText for the file and through a StringWriter behind a TextWriterTraceListener for Trace. Every check on the logged text is a `Contains` or `DoesNotContain` on the whole text, and that is where these tests are weaker than their own comments.

In the trace test, the comment says the Trace-type Warning entry carries TW and the File-type Error entry carries FE, "each followed later by ': ' and the message". The assertions never check that. `Assert.Contains("TW", ...)` and `Assert.Contains(": only traced", ...)` are independent. If the tag and the message landed in different entries, or the tag came after the message, or the file got an FE from some other line, the test would still pass. For a single entry this is a small gap. It becomes a real hole as soon as a test writes more than one entry of a type, which this test is about to do.

The switched-off half is also only half there. The test is named for logging to both trace and file until switched off. After `HSLog.Enabled = false` it makes only one File-type call and checks only the file. A Trace-type call while disabled is never made, so an Enabled check that guards only the file path would go unnoticed. Nothing shows that switching Enabled back on lets calls through again either. The class comment openly leaves that to Dispose, which only resets the flag and never observes it.

The exception test has two loose checks. `Assert.Contains(": ,(Exception), disk full", text)` would accept "disk full []" or any other trailing text. Such text is plausible for an exception with no inner one, because the rollback case appends the inner message in square brackets. The placeholder check, `DoesNotContain("{0}")`, only catches the first index. An unfilled "{1}" for the inner message would slip through, though that is exactly the slot the bracketed inner text probably comes from.

The serialization test compares the inner exception's message after the round trip but not its type. A deserialized inner exception rebuilt as a plain Exception with the same message would pass.

The cure for the tag problem is to check tag and message inside one entry. I am adding a private static helper that splits the text on '\r' and '\n' with empty entries removed. It returns the first line holding a given message and fails with a readable message when no line does. A second helper uses it to assert that a tag occurs in that entry before the message, with ordinal IndexOf on both. I considered making the first helper insist on exactly one matching line. I am not doing that, because the trace output is process-wide and a Debug write would probably reach the same listener. Exactly-once is a claim these tests have no grounds to make.

Take the present trace output as an example. Suppose one line holds "...TW...: only traced" and the file holds "...FE...: frame 3 of 9". Both the old checks and the new ones pass. Now suppose the trace line carried no tag, and some other traced line happened to contain "TW". The old `Contains("TW")` passes. The new check finds the ": only traced" entry, gets -1 for "TW" in it and fails. For the file entry the same helper replaces the bare `Contains("FE")`, so the old check is implied and nothing is loosened.

In the trace test, after switching Enabled off, I add a Trace-type call for "not traced" next to the existing "not written" file call. Then I switch Enabled back on and make one call of each type, "traced again" and "written again". The assertions then require that neither disabled message appears in the trace text or the file. The re-enabled Trace entry must carry TW in the trace text and must stay out of the file, and the re-enabled file entry must carry FE. "not traced" and "only traced" do not contain each other, and neither do "not written" and "written again", so every Contains and DoesNotContain pins exactly one call. Dispose still resets Enabled to true. That matters if an HSLog call throws before the test switches it back, so the class comment stays true. The comment that explains why Enabled is switched off mid-test now speaks of later calls of either type, and a new comment covers switching it back on.

For the exceptions I replace the two Contains checks with EndsWith on the trimmed entry, found by "disk full" and "undo". The expected strings are the same ones as today, so the old requirement is kept and the end of the line is pinned as well. Under the new lines, an entry ending "...: ,(Exception), disk full" passes, and one ending "...disk full []" fails where it passes today. TrimEnd allows for trailing spaces in the log format, which says nothing about content. The "{0}" check becomes `Assert.DoesNotMatch(@"\{\d+\}", text)`, xUnit's own regex assertion, so no new using directive is needed. It still rejects "{0}" and now also rejects "{1}" or "{12}". Neither message holds a brace, so it cannot trip on the content itself.

In the serialization test I add `Assert.IsType<IOException>(copy.InnerException)` beside the message check and extend the comment to name the type. BinaryFormatter keeps the runtime type of a serializable inner exception, so this holds unless HSException's own serialization code rebuilds the inner exception some other way.

Edge cases are few but worth noting. If HSLog wrote entries without line breaks, the whole text would be one "entry". The tag-before-message check would still pass, because it looks for the first tag, but the EndsWith checks on the exception entries would fail. I consider that acceptable because a line-based log file is the obvious contract, and this test now states it. No test under this class loses a check. Every old assertion is either kept or implied by a stricter one, and nothing outside the test class changes.

@@ -50,6 +50,35 @@
             return File.Exists(logFile) ? File.ReadAllText(logFile) : string.Empty;
         }
 
+        /// <summary>
+        /// Returns the first line of text that holds message, so that a tag and a message can be
+        /// checked within the same entry rather than anywhere in the text. Fails the test when no
+        /// line holds message.
+        /// </summary>
+        private static string EntryWith(string text, string message)
+        {
+            foreach (string line in text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (line.Contains(message))
+                {
+                    return line;
+                }
+            }
+            Assert.True(false, "No entry holds '" + message + "'.");
+            return null;
+        }
+
+        /// <summary>
+        /// Asserts that the entry holding message carries tag before the message.
+        /// </summary>
+        private static void AssertTaggedEntry(string text, string tag, string message)
+        {
+            string entry = EntryWith(text, message);
+            int tagAt = entry.IndexOf(tag, StringComparison.Ordinal);
+            Assert.True(tagAt >= 0 && tagAt < entry.IndexOf(message, StringComparison.Ordinal),
+                "Entry '" + entry + "' does not carry " + tag + " before '" + message + "'.");
+        }
+
         [Fact]
         public void LogsToTraceAndLogFileUntilSwitchedOff()
         {
@@ -62,10 +91,16 @@
             {
                 HSLog.Log(HSLog.LogType.Trace, HSLog.Severity.Warning, "only traced");
                 HSLog.Log(HSLog.LogType.File, HSLog.Severity.Error, "frame {0} of {1}", 3, 9);
-                // Switching Enabled off after two writes lets the same test show that a later call
-                // writes nothing.
+                // Switching Enabled off after two writes lets the same test show that later calls
+                // of either type write nothing.
                 HSLog.Enabled = false;
                 HSLog.Log(HSLog.LogType.File, HSLog.Severity.Error, "not written");
+                HSLog.Log(HSLog.LogType.Trace, HSLog.Severity.Warning, "not traced");
+                // Switching it back on must let later calls through again, so the switch is
+                // checked in both directions rather than left to Dispose.
+                HSLog.Enabled = true;
+                HSLog.Log(HSLog.LogType.Trace, HSLog.Severity.Warning, "traced again");
+                HSLog.Log(HSLog.LogType.File, HSLog.Severity.Error, "written again");
                 // Flush before reading so buffered text reaches the StringWriter.
                 listener.Flush();
             }
@@ -75,16 +110,22 @@
             }
 
             // The Trace-type Warning entry is expected to carry TW and the File-type Error entry
-            // FE, each followed later by ': ' and the message.
-            Assert.Contains("TW", trace.ToString());
-            Assert.Contains(": only traced", trace.ToString());
+            // FE, each followed later by ': ' and the message, within the same entry.
+            string traced = trace.ToString();
+            AssertTaggedEntry(traced, "TW", ": only traced");
+            AssertTaggedEntry(traced, "TW", ": traced again");
             string text = LogText();
             // A Trace-type entry must not reach the file.
             Assert.DoesNotContain("only traced", text);
-            Assert.Contains("FE", text);
+            Assert.DoesNotContain("traced again", text);
             // Arguments 3 and 9 fill {0} and {1}.
-            Assert.Contains(": frame 3 of 9", text);
+            AssertTaggedEntry(text, "FE", ": frame 3 of 9");
+            AssertTaggedEntry(text, "FE", ": written again");
+            // Nothing of either type may be written anywhere while Enabled is off.
             Assert.DoesNotContain("not written", text);
+            Assert.DoesNotContain("not written", traced);
+            Assert.DoesNotContain("not traced", text);
+            Assert.DoesNotContain("not traced", traced);
         }
 
         [Fact]
@@ -95,11 +136,13 @@
             new HSRollbackException("undo", new InvalidOperationException("inner cause"));
 
             string text = LogText();
-            Assert.Contains(": ,(Exception), disk full", text);
+            // Each message ends its own entry: an exception without an inner one gets no
+            // brackets, and one with an inner exception gets nothing after them.
+            Assert.EndsWith(": ,(Exception), disk full", EntryWith(text, "disk full").TrimEnd());
             // The inner exception's message follows the outer one in square brackets.
-            Assert.Contains(": ,(Exception), undo [inner cause]", text);
-            // No format placeholder may survive unfilled.
-            Assert.DoesNotContain("{0}", text);
+            Assert.EndsWith(": ,(Exception), undo [inner cause]", EntryWith(text, "undo").TrimEnd());
+            // No format placeholder, of any index, may survive unfilled.
+            Assert.DoesNotMatch(@"\{\d+\}", text);
         }
 
         [Fact]
@@ -119,11 +162,12 @@
                 // Rewind so Deserialize reads from the start of what Serialize wrote.
                 stream.Position = 0;
                 HSException copy = (HSException)formatter.Deserialize(stream);
-                // Error, ErrorId, Message and the inner exception's message must all come back
-                // equal after the round trip.
+                // Error, ErrorId, Message and the inner exception's type and message must all
+                // come back equal after the round trip.
                 Assert.Equal(ErrorType.FileNotFound, copy.Error);
                 Assert.Equal(42, copy.ErrorId);
                 Assert.Equal("missing", copy.Message);
+                Assert.IsType<IOException>(copy.InnerException);
                 Assert.Equal("io", copy.InnerException.Message);
             }
         }
